Files in the print list come out in the wrong order when their names carry numbers of different length. "Beam 10.pdf" lands ahead of "Beam 2.pdf", because the names are compared as plain text. People number their calculation files to say in which order they belong, so the list should follow that numbering. Each whole number inside a name should count by its value, in both the files to print and the files left out. PDFs still come first, extensions still group the rest, and names without numbers keep their present order.

LoadFolder ends by sorting two lists. The included files go by whether they are PDFs, then by FileExtension, then by FileName. The excluded files go by FileExtension and then FileName. Both hand FileName to ThenBy without a comparer, so names are compared as culture-aware text, one character after another. Nothing in either chain knows that several digits in a row form a number.

That is the whole cause. With "Beam 2.pdf" and "Beam 10.pdf" in a folder, the names agree up to the space, and then "2" meets "1". The "1" is smaller, so "Beam 10.pdf" wins and the present order is 10, then 2. With twelve such files the list runs 1, 10, 11, 12, 2, 3 and so on. The sorted lists go straight into the new PrintModel, and the window passes that model to a service to execute, so the wrong order probably reaches the printed or merged result as well. I still have to check that the service keeps the list order.

The first idea is a comparer that cuts each name into text pieces and number pieces and compares them pair by pair. It looks natural but has a trap. For "Beam.pdf" and "Beam1.pdf" the first pieces are "Beam.pdf" and "Beam", and the shorter one wins, so "Beam1.pdf" would jump ahead of "Beam.pdf". Plain text comparison puts the full stop before the digit and gets this right today. I do not want to repair numbers and disturb names that already sort well.

So I keep the text comparison and change only what it is given. Each run of digits is padded on the left with zeros to one common width, and the result serves as the sort key. Once all runs have the same width, comparing digits from left to right gives the same answer as comparing values. For the two beam files the longest run has two digits, the keys become "Beam 02.pdf" and "Beam 10.pdf", and the order is 2, then 10. "Beam.pdf" against "Beam1.pdf" still comes down to a full stop against a digit, as before.

The width has to come from somewhere. A fixed constant would either be too short for some name or needlessly long for all of them. I measure the longest digit run over both lists just before the first sort. Taking both lists together means one number serves both chains, and no run can be longer than the width, so the count of zeros to insert is never negative. An empty folder gives no values to take a maximum of, and Max throws on an empty sequence of integers, so DefaultIfEmpty supplies a zero there. LoadFolder must go on working for an empty folder.

Parsing the runs into integers is the other obvious route, and I avoid it. A file name can hold a long serial number or a timestamp that does not fit an int or even a long, and then I would need a fallback rule. Padding has no such limit. I accept only the characters 0 to 9 as digits, because char.IsDigit also accepts digits of other scripts, and padding those with ASCII zeros would mix two kinds in one run.

Padding makes some different names equal: "Beam 2.pdf" and "Beam 02.pdf" both become "Beam 02.pdf" at width two. If the key were the last word, their order would depend on how the directory listing happened to return them. I therefore leave FileName in place as a final ThenBy. It settles such ties by the same text comparison as today, which puts "Beam 02.pdf" first.

There is one cost worth stating. A full stop separates two runs, so "Level 1.5.pdf" now sorts before "Level 1.10.pdf". That is right for section numbers, which are the likelier meaning in calculation files, but it reverses the order for someone who means decimal fractions. The name alone cannot tell the two apart, and counting whole numbers is the rule that people can predict.

The keys before the name stay as they are. The PDF test still leads for included files, and the extension still groups both lists, so the numbering only acts within a group. The excluded list gets the same treatment because the user may move a file from one list to the other, and two different orders for the same names would be confusing. The window calls AddFileToPrint for that, and where the added file lands is decided in the model, which I leave alone.

Cost is not a concern. LINQ computes each sort key once per element and not once per comparison, so every name is scanned once for the width and once for its key. The helpers are private and static, since they depend only on their arguments, and LoadFolder keeps its signature, so the window needs no change.

A test should fill a temporary folder with "Beam 1.pdf", "Beam 2.pdf" and "Beam 10.pdf" and expect that order in the files to print. It should do the same with an unknown extension for the excluded list. Further cases should pin "Beam.pdf" before "Beam1.pdf", "Beam 02.pdf" before "Beam 2.pdf", a run of thirty digits that loads without an exception, and an empty folder that yields two empty lists.

@@ -3,11 +3,13 @@
  * out, then stores both lists in a new PrintModel. The version checks for the five external
  * programs run once per load. A file whose program fails its check is marked unsupported and
  * excluded even though its type is known. Files of unknown type are excluded too. PrintModel stays
- * null until LoadFolder runs, and each later call replaces it with a new instance.
+ * null until LoadFolder runs, and each later call replaces it with a new instance. Both lists are
+ * sorted so that numbers inside file names count by value: "Beam 2" comes before "Beam 10".
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PolyPDF.Library.Enums;
 using PolyPDF.Library.Models;
 using PolyPDF.Library.Services;
@@ -72,22 +74,82 @@
                 }
             }
 
+            // Measured over both lists, so no number in any name is longer than this width. An
+            // empty folder gives 0.
+            int numberWidth = includedFiles
+                .Concat(excludedFiles)
+                .Select(item => GetLongestNumberLength(item.FileName))
+                .DefaultIfEmpty(0)
+                .Max();
+
             // false sorts before true, so PDFs come first, followed by the other files grouped by
-            // extension and then by name.
+            // extension and then by name, with numbers in the name compared by value. The plain
+            // name comes last to settle ties such as "Beam 02" and "Beam 2".
             includedFiles = includedFiles
                 .OrderBy(item => item.FileType != FileType.PdfFile)
                 .ThenBy(item => item.FileExtension)
+                .ThenBy(item => PadNumbers(item.FileName, numberWidth))
                 .ThenBy(item => item.FileName)
                 .ToList();
 
             // Excluded files have no PDF-first rule and are sorted only by extension and then by
-            // name.
+            // name, under the same number rule.
             excludedFiles = excludedFiles
                 .OrderBy(item => item.FileExtension)
+                .ThenBy(item => PadNumbers(item.FileName, numberWidth))
                 .ThenBy(item => item.FileName)
                 .ToList();
 
             PrintModel = new PrintModel(_folderPath, includedFiles, excludedFiles);
+        }
+
+        // Pads every run of digits with leading zeros to numberWidth, so that comparing the results
+        // as text orders the numbers by value. The runs are not parsed, because a file name can
+        // hold more digits than an integer type can.
+        private static string PadNumbers(string fileName, int numberWidth)
+        {
+            var padded = new StringBuilder();
+            int position = 0;
+
+            while (position < fileName.Length)
+            {
+                int runLength = GetDigitRunLength(fileName, position);
+                if (runLength == 0)
+                {
+                    padded.Append(fileName[position]);
+                    position++;
+                    continue;
+                }
+
+                padded.Append('0', numberWidth - runLength);
+                padded.Append(fileName, position, runLength);
+                position += runLength;
+            }
+
+            return padded.ToString();
+        }
+
+        private static int GetLongestNumberLength(string fileName)
+        {
+            int longest = 0;
+            int position = 0;
+
+            while (position < fileName.Length)
+            {
+                int runLength = GetDigitRunLength(fileName, position);
+                if (runLength > longest) longest = runLength;
+                position += runLength == 0 ? 1 : runLength;
+            }
+
+            return longest;
+        }
+
+        // Returns 0 when the character at start is not one of 0 to 9.
+        private static int GetDigitRunLength(string fileName, int start)
+        {
+            int end = start;
+            while (end < fileName.Length && fileName[end] >= '0' && fileName[end] <= '9') end++;
+            return end - start;
         }
 
         private bool IsSupportedFiled(FileModel fileModel)
